The theme switching does not really switch. Each time a system preference changes, for any reason, another copy of a theme dictionary is merged into the application resources. The previous theme is never taken out. The list of merged dictionaries therefore grows for as long as the window is open. After a round trip to high contrast and back, resources that only the high-contrast theme defines still apply in normal mode. Exactly one theme dictionary, the one matching the current high-contrast setting, should be merged at any time. Unrelated preference changes should leave the resources alone.

CheckHighContrastMode runs once from the constructor and again from SystemEvents_UserPreferenceChanged. Each time, it loads both theme files with Application.LoadComponent and casts each result to ResourceDictionary. It then removes one of the two freshly loaded dictionaries from Application.Current.Resources.MergedDictionaries and adds the other. The intent, stated in its own comments, is to remove the theme that does not apply and append the one that does.

The removal can never succeed. LoadComponent builds a new object graph on every call, so normalDict and highContrastDict are brand-new instances. MergedDictionaries is a Collection of ResourceDictionary, and its Remove finds items through default equality. ResourceDictionary does not override Equals, so that means reference identity. A dictionary created a moment ago is never the same instance as one merged earlier. Remove therefore returns false and does nothing, and the following Add always appends.

Here is a concrete sequence. The window starts in normal mode, and the merged list ends with one normal instance, N1. The user changes the wallpaper, which raises UserPreferenceChanged in a non-accessibility category. The handler comment already notes that the event fires for every category. The method loads N2 and H2, removes H2 (a no-op), and adds N2, so the list ends N1, N2. Turning on high contrast loads N3 and H3, removes N3 (a no-op) and adds H3, giving N1, N2, H3. Turning it off again adds N4, giving N1, N2, H3, N4. Because the last-added dictionary wins for keys both define, the colours look right for shared keys. Any key that only the high-contrast file defines is still found through H3, though. Resource lookup walks an ever longer list, and every event leaks one loaded dictionary.

The method should therefore keep hold of the dictionary it merged. The only handle to a merged instance is the reference that was added, so I keep it in a private static field next to a flag recording whether it was the high-contrast theme. Static fits here because the method is public static and works on application-wide resources. Both fields are private, so nothing outside the class depends on them.

With that reference available, the removal step walks MergedDictionaries backwards and removes every theme dictionary: the tracked instance, and any dictionary whose Source points at either theme file. The second test covers a theme that the application probably merges itself by Source in its own resources before this method first runs. Today that copy stays merged forever beneath whatever the method appends. Loaded instances have no Source, so only the tracked reference can catch those. Dictionaries merged from markup do carry a Source, so matching on the end of the path catches those.

The match unescapes the original string first, because the file names contain a space that may appear as %20. It compares case-insensitively, as paths on this platform are. The check lives in its own small private static helper so the loop stays readable.

I also let the method return early when a theme is already applied and its flag equals SystemParameters.HighContrast. Without that, the method would still reload and re-merge a dictionary on every unrelated preference change. It would no longer grow the list, but it would force a pointless resource invalidation each time. The early return applies only after a successful first application, so the constructor's first call always merges a theme.

Only the chosen file is loaded now. Loading the other one served no purpose, because it was only used in a Remove that could not work. A consequence is that a broken file for the theme not in use no longer blocks the theme in use. The comment about both casts having to succeed is rewritten to say the chosen URI must load as a ResourceDictionary. The guarantee that a load failure happens before any removal or addition still holds, because the load and the null check come before the loop. The doc comment on the method is rewritten to describe the replacement and the skip. The handler's doc comment, which says the dictionaries are re-applied on each change, is also no longer true, so it now says the method is called on each change and skips the work when the theme already matches.

I considered an alternative the code itself suggests: keep loading both dictionaries, but compare merged entries by content. Comparing dictionaries key by key would be slow and fragile. It would also still miss the application's own copy whenever its keys had been overridden. Building dictionaries with a Source property instead of LoadComponent would make them identifiable, but it would change how and when the files are resolved. It would also bring a different set of exceptions into a method whose catch list I do not want to touch.

The exception handling is kept as it is. ArgumentException, UriFormatException and NullReferenceException are still the caught types, and a missing Application.Current still surfaces as NullReferenceException inside the try. The early-return check reads only the static fields and SystemParameters, so it cannot throw anything new. The static fields are written only after Add succeeds. A failure partway through therefore leaves them describing the previous state, and the next event retries.

Some edge cases need checking. If something else removes the tracked dictionary from the collection behind the method's back, the early return would still think the theme is applied. Nothing in this class does that, and the skip only applies when the mode is unchanged, so the next real toggle recovers. The backwards loop makes RemoveAt safe while the collection is being iterated. If no theme is merged at all, the loop removes nothing and the chosen theme is simply appended, exactly as the first call behaves today. Dictionaries that are not themes are never touched, because they are neither the tracked instance nor sourced from one of the two paths.

With the new lines, the earlier sequence becomes the following. Start in normal mode: the merged list ends with N1, and the fields record N1 and false. On the wallpaper change, the mode is still false and a theme is applied, so the method returns at once and the list is unchanged. On high contrast, the loop removes N1, H1 is appended, and the fields record H1 and true. On switching back, H1 is removed and N2 is appended. Exactly one theme dictionary is merged at each step, and keys unique to the high-contrast file stop resolving once normal mode returns.

A test should exercise the method twice in the same mode and assert that the MergedDictionaries count does not change. It should toggle the mode and assert that exactly one dictionary matching either theme is present and that it is the last entry. It should also seed the collection with a dictionary whose Source names the normal file before the first call, and assert that this copy is gone after a switch to high contrast. The theme files themselves and the constructor's single call stay as they are.

@@ -50,6 +50,15 @@
         private const string highContrastResources = "Resources/ICC Resources_HighContrast.xaml";
 
         /// <summary>
+        /// The theme dictionary that CheckHighContrastMode last merged into the application's
+        /// resources, and whether it was the high-contrast one. LoadComponent returns a new
+        /// instance on every call, so this reference is the only way to remove that dictionary
+        /// again later.
+        /// </summary>
+        private static ResourceDictionary appliedThemeDictionary;
+        private static bool appliedHighContrast;
+
+        /// <summary>
         /// Filled once by BuildAppList and then used as both DataContext and ItemsSource. Duplicate
         /// checks rely on RegisteredApp.Equals, not on reference identity.
         /// </summary>
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// UserPreferenceChanged is raised for every preference category, not just accessibility,
-        /// so the dictionaries are re-applied on each change.
+        /// so CheckHighContrastMode is called on each change and itself skips the work when the
+        /// applied theme already matches.
         /// </summary>
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
@@ -105,34 +115,51 @@
         }
 
         /// <summary>
-        /// Loads both dictionaries, then uses SystemParameters.HighContrast to pick which one to
-        /// remove from the application's merged dictionaries and which to add. It is static because
-        /// it touches only application-wide resources. A failure while loading happens before any
-        /// Remove or Add, so the merged dictionaries are left unchanged.
+        /// Merges the theme that matches SystemParameters.HighContrast into the application's
+        /// resources, replacing whichever theme is merged at the moment. Nothing is reloaded when
+        /// the wanted theme is already applied. It is static because it touches only
+        /// application-wide resources. A failure while loading happens before any Remove or Add,
+        /// so the merged dictionaries are left unchanged.
         /// </summary>
         public static void CheckHighContrastMode()
         {
             try
             {
-                ResourceDictionary normalDict = Application.LoadComponent(new Uri(normalResources, UriKind.Relative)) as ResourceDictionary;
-                ResourceDictionary highContrastDict = Application.LoadComponent(new Uri(highContrastResources, UriKind.Relative)) as ResourceDictionary;
-
-                // Both URIs must load as a ResourceDictionary; if either cast yields null, the
+                bool highContrast = SystemParameters.HighContrast;
+
+                // UserPreferenceChanged fires for many unrelated categories, so a call that would
+                // apply the theme already in place does nothing.
+                if (appliedThemeDictionary != null && appliedHighContrast == highContrast)
+                {
+                    return;
+                }
+
+                string themeResources = highContrast ? highContrastResources : normalResources;
+                ResourceDictionary themeDict = Application.LoadComponent(new Uri(themeResources, UriKind.Relative)) as ResourceDictionary;
+
+                // The chosen URI must load as a ResourceDictionary; if the cast yields null, the
                 // theme is not touched.
-                if (normalDict != null && highContrastDict != null)
-                {
-                // For keys defined in more than one merged dictionary, the one added last wins. So
-                // the chosen theme is appended after the other is removed.
-                if (SystemParameters.HighContrast)
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(normalDict);
-                    Application.Current.Resources.MergedDictionaries.Add(highContrastDict);
-                }
-                else
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(highContrastDict);
-                    Application.Current.Resources.MergedDictionaries.Add(normalDict);
-                }
+                if (themeDict != null)
+                {
+                    Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+
+                    // Every theme dictionary is removed first: the one merged by an earlier call,
+                    // and any that the application merged by Source. A freshly loaded instance
+                    // never equals a merged one, so removing it would remove nothing and the list
+                    // would grow on every call.
+                    for (int i = merged.Count - 1; i >= 0; i--)
+                    {
+                        if (ReferenceEquals(merged[i], appliedThemeDictionary) || IsThemeDictionary(merged[i]))
+                        {
+                            merged.RemoveAt(i);
+                        }
+                    }
+
+                    // For keys defined in more than one merged dictionary, the one added last wins,
+                    // so the chosen theme is appended after the others are removed.
+                    merged.Add(themeDict);
+                    appliedThemeDictionary = themeDict;
+                    appliedHighContrast = highContrast;
                 }
             }
             catch (ArgumentException)
@@ -147,6 +174,24 @@
             {
                 // Noop
             }
+        }
+
+        /// <summary>
+        /// Tells whether a merged dictionary was loaded from one of the two theme files, for
+        /// example one listed by Source in the application's own resources.
+        /// </summary>
+        /// <param name="dict">The merged dictionary to check.</param>
+        /// <returns>True when its Source names either theme file.</returns>
+        private static bool IsThemeDictionary(ResourceDictionary dict)
+        {
+            if (dict == null || dict.Source == null)
+            {
+                return false;
+            }
+
+            string source = Uri.UnescapeDataString(dict.Source.OriginalString);
+            return source.EndsWith(normalResources, StringComparison.OrdinalIgnoreCase)
+                || source.EndsWith(highContrastResources, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
